The footer bar only ever shows the newest title that a menu has put on its stack. Once a player is two or three menus deep, nothing on screen says which menus led there, although the footer already holds that list. We want an optional display that shows the whole trail in one line, oldest first. It should have a configurable separator and a limit so deep menus do not overflow the bar. It must be switchable in the scene setup and from running code through `ShowTitlePath`. It stays off by default, and blank footers must remain blank.

The footer keeps a list of strings, TextStack, and shows exactly one of them. A push request adds the payload and sets ViewReference.FooterText to TextStack.Last(). A pop request removes the last entry and does the same. The entries underneath are kept only so that a pop has something to return to, and they never reach the screen.

That is the gap. The list already describes how the player got to the current menu, in the right order, and the display step throws everything but the end away. No new information has to be collected and no other menu has to send anything different. What is missing is a second way of turning the list into text.

One tempting route is to let the menus that push titles build the longer string themselves, pushing "Mission > Area 1" instead of "Area 1". I reject that because each sender would need to know what lies beneath it. The list would also then hold composed strings, so the separator or the length could not be changed later without touching every sender. Keeping plain titles in TextStack and composing only for display leaves its contents as they are for anyone reading that public property.

Another route is to have the view join the entries. FooterTextView is a text view bound to FooterPanelViewModel, so it could probably reach TextStack. But the view model already owns the rule for what the footer says and publishes it as FooterText. Composing it here means the view keeps reading the same string.

At present the push and pop branches each carry their own copy of the assignment and the notification, and the end of SetFooterText carries the notification again. If I add the trail inside the first two, the rule exists twice and can drift. So I want one method, ReflectTextStack, that derives FooterText from the list and then sends OnPropertyViewModelReferenceData. All three places go through it, each still sending one notification from that spot, after the text is set.

The option is a serialized bool that defaults to false, with a public ShowTitlePath property over it. The serialized field covers a scene that always wants the trail. The property covers a menu that wants it only for a while, and MenuManager already exposes the view model as Footer, so there is a natural way to get at it. With the option off, BuildFooterText returns TextStack.Last(), which is precisely what push and pop assign today.

Switching the option while a title is on screen has to take effect at once, otherwise the old form would linger until the next push or pop. The setter therefore calls ReflectTextStack when the value really changes. It leaves an empty list alone, because there is no last entry to read yet and Last() would throw. Assigning the value it already has does nothing, so no needless redraw is requested.

A concrete case: the list holds "Mission" and a menu pushes "Area 1". Today the footer becomes "Area 1", and with the option off it still does. With it on and the default separator " > ", it becomes "Mission > Area 1". A pop then leaves "Mission" alone in the list, and both modes show "Mission", because a single title has nothing to be joined to.

Length is the practical risk, since the footer is presumably a single line. I add a maximum number of titles, three by default, and drop the oldest ones first, because the player cares most about where they are now. For a list of "A", "B", "C", "D", today's text is "D" and the trail reads "... > B > C > D". The leading mark makes it clear that something was cut. A limit of zero or less means no limit, and an empty mark is left out together with its separator.

Empty strings need care. A null or non-string payload is pushed as an empty string, and the existing comment says this blanks the footer on purpose. If the trail simply joined everything, such a push after "Mission" would show "Mission > " instead of nothing. So when the newest entry is empty, it is returned as it stands in both modes and the blanking promise holds.

An empty entry further down is different. If the list holds an empty string and then "Area 1", a plain join would give " > Area 1", with a separator hanging in front. I filter empty entries out before joining, so the result is just "Area 1". Filtering comes before the limit is applied, so blank entries neither use up one of the visible titles nor trigger the omission mark.

SetFooterText clears the list and adds the current text as its only entry. That reset stays, which means the trail starts again from the menu mode's own text whenever the model reports a change. I think that is right, since titles pushed under a previous mode no longer describe the route. Passing through ReflectTextStack there gives back the same string it has just stored, whichever way the option is set. If GetText ever hands back null, that value also comes through unchanged.

The filtering and trimming work on a fresh list, so TextStack itself is never shortened by the limit. This matters for pop: with four titles and a limit of three, popping "D" has to bring back "A > B > C", which is only possible if "A" is still there. The condition that the last remaining entry is not popped is untouched, and such a request still sends nothing.

Tests should pin down the default first: push and pop give the newest title alone. With the option on they should cover the joined text, the limit with four titles and the return to three after a pop, a blank newest title, and a blank entry below a real one. Toggling ShowTitlePath with a filled list should change the text and notify once, and with an empty list it should neither throw nor notify. The header comment and a remark on FooterText also need to mention the second form, so that a reader does not assume the string is always a single title.

@@ -2,6 +2,8 @@
  * Controls the footer bar's text and visibility. Visibility is the CanvasGroup alpha, switched by
  * open and close requests. The text comes either from the current headquarters menu mode, when the
  * model reports a property change, or from a stack of titles that other menus push and pop.
+ * By default only the newest title on the stack is shown. With ShowTitlePath the titles are joined
+ * into one line, oldest first, and only the newest ones are kept when there are too many to show.
  * Setting the text from the menu mode resets the stack to that single entry, and each text change
  * is followed by OnPropertyViewModelReferenceData so the footer views redraw.
  */
@@ -55,6 +57,88 @@
 	}
 	List<string> textStack;
 
+	#region タイトルパス表示
+
+	/// <summary>
+	/// スタック内のタイトルを連結して表示するか（falseなら最新のタイトルのみ表示）
+	/// </summary>
+	[SerializeField]
+	bool showTitlePath = false;
+
+	/// <summary>
+	/// タイトル同士の区切り文字
+	/// </summary>
+	[SerializeField]
+	string titlePathSeparator = " > ";
+
+	/// <summary>
+	/// 連結して表示するタイトルの最大数（0以下なら無制限）
+	/// </summary>
+	[SerializeField]
+	int titlePathMaxCount = 3;
+
+	/// <summary>
+	/// 古いタイトルを省略した時に先頭へ付ける文字
+	/// </summary>
+	[SerializeField]
+	string titlePathOmission = "...";
+
+	/// <summary>
+	/// スタック内のタイトルを連結して表示するか
+	/// </summary>
+	public bool ShowTitlePath
+	{
+		get { return showTitlePath; }
+
+		set
+		{
+			if( showTitlePath == value )
+			{
+				return;
+			}
+			showTitlePath = value;
+
+			// With an empty stack there is no text to rebuild yet; the first push or property
+			// change picks the new setting up.
+			if( 0 < TextStack.Count )
+			{
+				ReflectTextStack();
+			}
+		}
+	}
+
+	/// <summary>
+	/// テキストスタックから表示用のテキストを作成する
+	/// </summary>
+	string BuildFooterText()
+	{
+		string current = TextStack.Last();
+
+		// An empty newest title blanks the footer, so the path is not shown in that case either.
+		if( !showTitlePath || string.IsNullOrEmpty( current ) )
+		{
+			return current;
+		}
+
+		// Empty entries lower down are skipped, so that no separator stands without a title. This
+		// is a new list; TextStack keeps every entry for later pops.
+		List<string> titles = TextStack.Where( title => !string.IsNullOrEmpty( title ) ).ToList();
+
+		//最大数を超えた分は古いタイトルから省略する
+		if( 0 < titlePathMaxCount && titlePathMaxCount < titles.Count )
+		{
+			titles.RemoveRange( 0, titles.Count - titlePathMaxCount );
+			if( !string.IsNullOrEmpty( titlePathOmission ) )
+			{
+				titles.Insert( 0, titlePathOmission );
+			}
+		}
+
+		return string.Join( titlePathSeparator, titles.ToArray() );
+	}
+
+	#endregion
+
 	/// <summary>
 	/// 通知処理
 	/// </summary>
@@ -103,10 +187,7 @@
 			// A null or non-string payload pushes an empty string, so the footer is blanked rather
 			// than the push being skipped.
 			TextStack.Add( data as string ?? string.Empty );
-			ViewReference.FooterText = TextStack.Last();
-			
-			//ViewReferenceが変更されたことを通知する
-			Subject.Notify( MenuEvent.OnPropertyViewModelReferenceData, 0 );
+			ReflectTextStack();
 			break;
 
 			//フッターパネルのテキストスタックから一つ戻るリクエスト
@@ -117,9 +198,7 @@
 			if( 1 < TextStack.Count )
 			{
 				TextStack.RemoveAt( TextStack.Count - 1 );
-				ViewReference.FooterText = TextStack.Last();
-				//ViewReferenceが変更されたことを通知する
-				Subject.Notify( MenuEvent.OnPropertyViewModelReferenceData, 0 );
+				ReflectTextStack();
 			}
 			break;
 		}
@@ -182,6 +261,18 @@
 	}
 
 	/// <summary>
+	/// テキストスタックの内容をフッターテキストに反映して通知する
+	/// </summary>
+	void ReflectTextStack()
+	{
+		// The stack must hold at least one entry here.
+		ViewReference.FooterText = BuildFooterText();
+
+		//ViewReferenceが変更されたことを通知する
+		Subject.Notify( MenuEvent.OnPropertyViewModelReferenceData, 0 );
+	}
+
+	/// <summary>
 	/// 引数に応じたフッターパネルのテキストを設定する
 	/// </summary>
 	void SetFooterText( OperationsHeadquartersSubMenu data )
@@ -274,8 +365,9 @@
 		TextStack.Clear();
 		TextStack.Add( ViewReference.FooterText );
 
-		//ViewReferenceが変更されたことを通知する
-		Subject.Notify( MenuEvent.OnPropertyViewModelReferenceData, 0 );
+		// A single entry has nothing to be joined to, so the text is the same with or without
+		// ShowTitlePath.
+		ReflectTextStack();
 	}
 
 	/// <summary>
@@ -287,6 +379,7 @@
 		/// <summary>
 		/// フッターパネルのテキスト
 		/// </summary>
+		// The newest title alone, or the joined titles of the stack while ShowTitlePath is on.
 		public string FooterText;
 	}
 	#endregion
